The offer countdown shows only minutes and seconds, so a timed sale with 1 hour 30 minutes left looks as if 30 minutes remain. Players should see the hours whenever an hour or more is left. Shorter countdowns should read as they do today.

While time remains, the countdown label is built from remainingTime.Minutes and remainingTime.Seconds. These are the components of the TimeSpan, not totals: Minutes wraps at 59, and whatever sits in the hours or days part is silently dropped. For an offer that is meant to create urgency, that is misleading. The worst moment is exactly one hour left, when the label reads 00:00 although the sale is still running.

I want an hours part in front when at least one full hour remains, and the plain two-part text otherwise. Always showing hours would be simpler, but it would change every short countdown and spend label width on a leading zero. Printing total minutes, such as 90:05, would also be correct, but it is harder to read. The choice between the two shapes goes into a small private helper, so for the label text RefreshTimer keeps only the decision between a running and an expired timer. Numeric format specifiers can do the zero padding that is currently written out by hand for each part.

With 1 hour 30 minutes 5 seconds left, the present text is 30:05 and the new text is 1:30:05. With 4 minutes 7 seconds left, both give 04:07. The hour count has to come from TotalHours cut to a whole number, not from Hours, because Hours wraps at a day: 26 hours should read 26:00:00, not 2:00:00. Less than a second left still gives 00:00, and the Expired text keeps its own branch.

Nothing public changes, so the code that holds lists of these windows is unaffected. A test should pin the boundary, with 59:59 just below the hour and 1:00:00 on it, plus one value beyond a day and one short value with padding. The longer text needs more room, so the label's width in the prefab probably still has to be checked.

@@ -107,10 +107,7 @@
 			
 			if(remainingTime.TotalSeconds > 0)
 			{
-				// Minutes and seconds are zero-padded by hand, so 4 minutes 7 seconds reads 04:07.
-				var remainingMinutes = remainingTime.Minutes > 9 ? remainingTime.Minutes.ToString() : string.Format("0{0}", remainingTime.Minutes);
-				var remainingSeconds = remainingTime.Seconds > 9 ? remainingTime.Seconds.ToString() : string.Format("0{0}", remainingTime.Seconds);
-				countDownLabel.text = string.Format("{0}:{1}", remainingMinutes, remainingSeconds);		
+				countDownLabel.text = FormatRemainingTime(remainingTime);
 			}
 			else
 			{
@@ -120,6 +117,18 @@
 			}
 		}
 		
+	}
+	
+	private static string FormatRemainingTime(TimeSpan remainingTime)
+	{
+		// Minutes and seconds are zero-padded, so 4 minutes 7 seconds reads 04:07. Hours appear
+		// only when at least one is left, and include whole days, so 26 hours reads 26:00:00.
+		int remainingHours = (int)remainingTime.TotalHours;
+		if(remainingHours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", remainingHours, remainingTime.Minutes, remainingTime.Seconds);
+		}
+		return string.Format("{0:00}:{1:00}", remainingTime.Minutes, remainingTime.Seconds);
 	}
 	
 	void RegisterListeners()
